The code that builds touch-feedback backgrounds repeats itself. The rounded, stroked border rectangle is assembled by hand in three places: the border layer on the ripple, the pressed background and the resting background of the older state list. The pressed, focused and activated states are also registered twice, once for the bordered case and once for the plain one. Any change to how borders or states are handled has to be made in several spots, and they can drift apart. I want one definition of the border shape and one of the state ordering, with the drawables looking and behaving exactly as they do today.

Today `GetAdaptiveRippleDrawable` builds a border layer when `HasBorder` is set. It creates a `GradientDrawable`, makes it a rectangle, strokes it with `BorderWidth` in `BorderColor` (transparent when that is null), rounds it with `BorderRadius` and adds it to the ripple. `GetStateListDrawable` does the same four steps twice more in its bordered branch, adding `SetColor(pressedColor)` for the pressed shape and `SetColor(normalColor)` for the resting one. The only difference between the three copies is the fill: none for the ripple layer, and one of the two colours for the state list.

The state registration is duplicated as well. Both branches of `GetStateListDrawable` create a `StateListDrawable` and add the same three single-state entries (`StatePressed`, `StateFocused`, `StateActivated`), then the empty state set last. The only difference is the drawables they pass. The comments explaining why order matters live in the bordered branch only, so the plain branch depends on a rule that is written down somewhere else.

The fix follows from these two observations. I will write one private helper that builds the border shape from a fill colour, the border colour, the radius and the width, and another that takes a pressed drawable and a normal drawable and returns the ordered `StateListDrawable`. The fill parameter is a nullable `Android.Graphics.Color`. When it is null the helper skips `SetColor`, which matches the ripple layer today, where the `GradientDrawable` never gets a fill. When it has a value the helper calls `SetColor` after the stroke and corner radius, in the same order as the present state-list code.

I considered giving the border helper a boolean "filled" flag plus a colour. I also considered two helpers, one filled and one unfilled. A nullable colour is simpler, and the file already uses that pattern for `BorderColor`. Keeping the `BorderColor ?? Android.Graphics.Color.Transparent` fallback inside the helper means the "missing border colour becomes transparent" rule now lives on one line instead of three.

I considered passing `HasBorder` into the state-list helper and letting it choose the drawables. That would just move the branching. The helper stays narrower if it only knows about ordering and receives ready-made drawables. `GetStateListDrawable` then reduces to one choice: two bordered shapes, or two `ColorDrawable`s.

One detail changes in a way nobody should be able to see. In the plain branch the three pressed-like states currently get three separate `ColorDrawable(pressedColor)` instances. With the shared helper they get one instance, as the bordered branch already does with its single `gradientDrawable`. All three instances were identical and stateless apart from the colour, so the rendered result is the same. The bordered branch shows that sharing one drawable across those entries already works in this class.

An example: `HasBorder` true, `BorderColor` null, `BorderRadius` 3, `BorderWidth` 1, a red `pressedColor` and a white `normalColor`. Today the pressed entry is a rectangle with a 1-pixel transparent stroke, a 3-pixel corner radius and a red fill, and the resting entry is the same shape with a white fill. Under the new lines `GetBorderDrawable(pressedColor, null, 3, 1)` and `GetBorderDrawable(normalColor, null, 3, 1)` produce exactly those two shapes, and `GetStateList` registers them in the same order: pressed, focused and activated first, the empty set last.

A second example is the ripple path with `HasBorder` true and a blue `BorderColor` of width 2. Today the added layer is an unfilled rectangle with a 2-pixel blue stroke and the given corner radius. After the change, `GetBorderDrawable(null, BorderColor, BorderRadius, BorderWidth)` returns that same unfilled rectangle, and it is still passed to `rippleDrawable.AddLayer`. The comment saying only the stroke shows over the ripple stays true and stays in place.

The public signatures of `GetAdaptiveRippleDrawable` and `GetStateListDrawable` do not change. Neither do their defaults or return types. The stack-layout renderer calls `GetAdaptiveRippleDrawable` with a converted background colour, and it keeps getting the same drawable. The new helpers are private-by-default statics, so nothing outside the class can start depending on them. `GetRippleMask` and its fixed radius of 3 are a separate concern, and I leave them alone.

The comments have to follow the code. The explanation of first-match ordering and of why the empty state set goes last moves into the state-list helper, because that is where the ordering now happens. The note about the resting state needing its own drawable becomes a short remark in `GetStateListDrawable` that each call builds a distinct pressed and normal drawable. The sentence about plain `ColorDrawable`s filling the whole view with square corners stays next to the line that creates them.

A useful test would call `GetStateListDrawable` with and without a border and check that `StatePressed`, `StateFocused` and `StateActivated` each resolve to a drawable of `pressedColor`, and that an empty state resolves to `normalColor`. In the bordered case it should also check that the resting shape is a separate object from the pressed one. On API 23 and later, a test of `GetAdaptiveRippleDrawable` with `HasBorder` should check that the ripple has its extra layer and that the layer's colour stays unset.

@@ -29,13 +29,9 @@
 
                 if (HasBorder)
                 {
-                    GradientDrawable gradientDrawable = new GradientDrawable();
-                    gradientDrawable.SetShape(ShapeType.Rectangle);
-                    gradientDrawable.SetStroke(BorderWidth, BorderColor ?? Android.Graphics.Color.Transparent);
-                    gradientDrawable.SetCornerRadius(BorderRadius);
                     // The border is added as an extra layer with no fill colour, so only its
                     // stroke shows over the ripple.
-                    rippleDrawable.AddLayer(gradientDrawable);
+                    rippleDrawable.AddLayer(GetBorderDrawable(null, BorderColor, BorderRadius, BorderWidth));
                 }
                 return rippleDrawable;
             }
@@ -59,43 +55,47 @@
             return shapeDrawable;
         }
 
+        // Builds the rounded, stroked rectangle shared by the ripple border and the state list
+        // backgrounds. A null fillColor leaves the shape unfilled, so only the stroke is drawn.
+        static GradientDrawable GetBorderDrawable(Android.Graphics.Color? fillColor, Android.Graphics.Color? BorderColor, float BorderRadius, int BorderWidth)
+        {
+            GradientDrawable gradientDrawable = new GradientDrawable();
+            gradientDrawable.SetShape(ShapeType.Rectangle);
+            gradientDrawable.SetStroke(BorderWidth, BorderColor ?? Android.Graphics.Color.Transparent);
+            gradientDrawable.SetCornerRadius(BorderRadius);
+            if (fillColor.HasValue)
+            {
+                gradientDrawable.SetColor(fillColor.Value);
+            }
+            return gradientDrawable;
+        }
+
         public static StateListDrawable GetStateListDrawable(Android.Graphics.Color normalColor, Android.Graphics.Color pressedColor, bool HasBorder = false, Android.Graphics.Color? BorderColor = null, float BorderRadius = 3, int BorderWidth = 1)
         {
-            StateListDrawable states;
+            // The pressed and resting states each get a drawable of their own, so the pressed one
+            // keeps pressedColor while the resting one shows normalColor.
             if (HasBorder)
             {
-                GradientDrawable gradientDrawable = new GradientDrawable();
-                gradientDrawable.SetShape(ShapeType.Rectangle);
-                gradientDrawable.SetStroke(BorderWidth, BorderColor ?? Android.Graphics.Color.Transparent);
-                gradientDrawable.SetCornerRadius(BorderRadius);
-                gradientDrawable.SetColor(pressedColor);
-                states = new StateListDrawable();
-                // StateListDrawable uses the first state set that matches, so the pressed-like
-                // states are added first and share one drawable.
-                states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, gradientDrawable);
-                states.AddState(new int[] { Android.Resource.Attribute.StateFocused }, gradientDrawable);
-                states.AddState(new int[] { Android.Resource.Attribute.StateActivated }, gradientDrawable);
-                // The resting state gets a drawable of its own, so the one above keeps pressedColor.
-                GradientDrawable normalDrawable = new GradientDrawable();
-                normalDrawable.SetShape(ShapeType.Rectangle);
-                normalDrawable.SetStroke(BorderWidth, BorderColor ?? Android.Graphics.Color.Transparent);
-                normalDrawable.SetCornerRadius(BorderRadius);
-                normalDrawable.SetColor(normalColor);
-                // The empty state set matches any state, so it must be added last, or it would
-                // hide the entries above it.
-                states.AddState(new int[] { }, normalDrawable);
-            }
-            else
-            {
-                states = new StateListDrawable();
-                // Without a border, each state gets a plain ColorDrawable that fills the whole
-                // view with square corners.
-                states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(pressedColor));
-                states.AddState(new int[] { Android.Resource.Attribute.StateFocused }, new ColorDrawable(pressedColor));
-                states.AddState(new int[] { Android.Resource.Attribute.StateActivated }, new ColorDrawable(pressedColor));
-                states.AddState(new int[] { }, new ColorDrawable(normalColor));
+                return GetStateList(GetBorderDrawable(pressedColor, BorderColor, BorderRadius, BorderWidth),
+                                    GetBorderDrawable(normalColor, BorderColor, BorderRadius, BorderWidth));
             }
 
+            // Without a border, each state gets a plain ColorDrawable that fills the whole
+            // view with square corners.
+            return GetStateList(new ColorDrawable(pressedColor), new ColorDrawable(normalColor));
+        }
+
+        static StateListDrawable GetStateList(Drawable pressedDrawable, Drawable normalDrawable)
+        {
+            StateListDrawable states = new StateListDrawable();
+            // StateListDrawable uses the first state set that matches, so the pressed-like
+            // states are added first and share one drawable.
+            states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, pressedDrawable);
+            states.AddState(new int[] { Android.Resource.Attribute.StateFocused }, pressedDrawable);
+            states.AddState(new int[] { Android.Resource.Attribute.StateActivated }, pressedDrawable);
+            // The empty state set matches any state, so it must be added last, or it would
+            // hide the entries above it.
+            states.AddState(new int[] { }, normalDrawable);
             return states;
         }
     }
